Attribute replacements on a window reference do not reliably reach the node they name. A path such as "Panel:Title" can change a "Title" directly under the window instead of the one inside "Panel", and a path that starts deeper in the tree is silently ignored. A node matching the whole path, at any depth, should win, the first one if several fit; paths that match only partly keep today's result. A replaced attribute should keep its position, with no duplicates left. A reference's own replacements should beat those taken over from its source, and removing one by window and attribute should drop the one in effect. Callers also need to ask which replacements found no node.

The replacement step in getDereferenceDataType asks getWdtByPath for a node first and turns to getNearestWDT only when that gives null. Whatever comes back has the old attribute removed and the new one appended. If neither lookup finds anything, the replacement is dropped without a trace. Each of those three stages has a weakness, and together they mean that a replacement written with care can still land in the wrong place or nowhere.

The lookup is the worst part. The summary on getWdtByPath states the rule plainly: a child equal to the last segment is returned at once, at any depth, and for "A:B:C" a child C under A is accepted even if no B exists. So the leading segments of a path do not constrain the result. They only steer the search when no child happens to carry the final name first.

Take a window whose children are Title and Panel, where Panel holds its own Title, and a replacement for "Panel:Title". Under the present lines the first child already equals the last segment, so the outer Title is modified and the inner one keeps its old value. Under the new lookup the outer Title fails against the segment "Panel", Panel matches it, and the Title inside Panel is returned.

The opposite failure is a path that starts lower down. Suppose the window holds Body, Body holds Panel and Panel holds Title, again with "Panel:Title". Today Body matches neither segment, so the path lookup gives null. The name search then compares whole names with the string "Panel:Title", which no node carries, and the replacement vanishes. The new lookup walks outward from the top, finds Panel as a starting point and follows it to Title.

I put the strict matching in its own method, getWdtByExactPath, with a small recursive helper, matchPath, that requires every segment to match a Name from parent to child. The helper backtracks: if the first Panel has no Title, the next Panel is still tried. The summary of getWdtByPath says that a later matching child overwrites an earlier recursive result, so for a repeated path the choice changes from the last branch to the first. I want that, because a plain name also goes to the first matching child.

The obvious alternative is to tighten getWdtByPath itself. I decide against it, because it is public and its loose behaviour is documented, so other code probably may depend on it. Existing descriptions could also contain paths whose first segment is a name the copy does not carry, for instance in replacements taken over from a differently named source. Such a path works today only because the rule is loose. Strict lookup therefore goes first, and the two old lookups stay behind it in their old order.

Plain names need care, since they are probably the commonest form. Today a direct child wins over the top node, and only then does the breadth-first search begin, which tests the top itself. A naive search starting at the top would flip that and pick the window when it shares its name with one of its children. So the new method tries the top's children first and then searches breadth-first from the top. For a name without a colon that gives the same node as before.

Starting the second pass at the top also makes a path that opens with the window's own name work strictly: "Window:Title" resolves to the Title directly under Window. One corner remains where a node's own name contains a colon. The whole-name search still finds it, but a genuine parent-and-child match for the same text now comes first. That seems the right reading of a colon-separated path.

The second weakness is position. Removing and then appending moves the overridden attribute to the end of the list. With text, size and color in that order, replacing text gives size, color, text today, and text, size, color afterwards. SimScene works through a state's attributes by index and sets fields and properties as it goes, so the order of the list probably is the order of assignment. Changing one value should not also reschedule it.

Writing in place brings a trap with repeated keys. Today only one occurrence is removed and the new pair goes last, so a consumer that applies the list in order ends with the new value. If I overwrote the first occurrence and left a later duplicate, the old value would win. The new replaceAttribute overload therefore drops every pair with the key and inserts one new pair where the first stood, or at the end when the key is absent. It builds a new pair rather than altering the old object, which the copy probably shares with its source.

There is already a replaceAttribute without parameters that does nothing. The overload sits beside it and the empty one stays, because it is public and removing it gains nothing. I give it a short summary so that nobody mistakes it for the working one.

The third matter is precedence. The protected setDerefWindowDataType appends the source's replacements to the reference's list, and the later entry for the same attribute wins. If a reference receives its own replacement before its source is set, the inherited one runs last and overrides it. If the order of calls is reversed, the own one wins. Inserting the inherited entries at the front makes the outcome independent of call order: the more specific reference has the last word.

That touches removeReplaceAttribute by window and attribute, which removes the first match. With two entries for the same target, the first is the one that has no effect on the result, and with inherited entries at the front it would often be the inherited one. I search from the end instead, so the entry in effect goes and the one before it takes over again. The overload that takes an object is untouched. For misses I add getUnresolvedReplacements, which runs the same target lookup over a fresh copy, so its answer cannot drift from what dereferencing does. It covers this reference's list only, including what it took over.

A test should pin the outer and inner Title case, the deep Panel case, a repeated Panel whose first branch lacks the target, and "A:B:C" with B missing still reaching C under A. It should also check attribute order, a duplicated key collapsing to one pair, and the source's attributes staying as they were. For precedence, it should set the source both before and after adding an own replacement and expect the same value. Finally, an unknown window must show up in the unresolved list while dereferencing still succeeds.

@@ -4,8 +4,10 @@
  * is a node that stands in for another tree. setDerefWindowDataType copies a source node's name,
  * type, attributes and children into it, and also takes over the replacement list when the source
  * is itself a reference. getDereferenceDataType then deep-copies the tree. For each replacement,
- * the reference node finds a target node, first by colon-separated path and then by breadth-first
- * name search, and overwrites one attribute on it.
+ * the reference node finds a target node and overwrites one attribute on it, in the position where
+ * that attribute stands. A node that matches the whole colon-separated path is preferred; only
+ * when there is none do the looser path lookup and the breadth-first name search decide. The
+ * reference's own replacements win over those taken over from its source.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,7 @@
         /// is searched again with that segment removed. Example: for "A:B:C", a child A leads to a
         /// search of "B:C" under A, where a child C is returned directly even if no B exists. A
         /// later matching child overwrites an earlier recursive result, and a null top gives null.
+        /// Use getWdtByExactPath when every segment has to match.
         /// </summary>
         public static ComponentDataType getWdtByPath(string path, ComponentDataType top)
         {
@@ -163,6 +166,65 @@
             return found_wdt;
         }
 
+        /// <summary>
+        /// Every segment of the colon-separated path has to match a Name, going from parent to
+        /// child. The path is first tried from top's direct children, then from the nearest node
+        /// that can start it, top included. Example: "Panel:Title" finds the Title inside a Panel
+        /// at any depth, but never a Title outside of one. The result is null when no node fits
+        /// or top is null.
+        /// </summary>
+        public static ComponentDataType getWdtByExactPath(string path, ComponentDataType top)
+        {
+            if (top == null)
+                return null;
+
+            string[] paths = path.Split(':');
+
+            // Direct children go before top itself, so a child that shares top's name is preferred.
+            foreach (ComponentDataType child in top.children)
+            {
+                ComponentDataType found_wdt = matchPath(paths, 0, child);
+                if (found_wdt != null)
+                    return found_wdt;
+            }
+
+            // Breadth-first: the list grows while it is walked, so nearer nodes are tried first.
+            List<ComponentDataType> toVisit = new List<ComponentDataType>();
+            toVisit.Add(top);
+            for (int i = 0; i < toVisit.Count; ++i)
+            {
+                ComponentDataType found_wdt = matchPath(paths, 0, toVisit[i]);
+                if (found_wdt != null)
+                    return found_wdt;
+
+                toVisit.AddRange(toVisit[i].children);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches node against the segment at index and its descendants against the rest. When a
+        /// branch fails further down, the next child with a fitting Name is tried.
+        /// </summary>
+        private static ComponentDataType matchPath(string[] paths, int index, ComponentDataType node)
+        {
+            if (node.Name != paths[index])
+                return null;
+
+            if (index == paths.Length - 1)
+                return node;
+
+            foreach (ComponentDataType child in node.children)
+            {
+                ComponentDataType found_wdt = matchPath(paths, index + 1, child);
+                if (found_wdt != null)
+                    return found_wdt;
+            }
+
+            return null;
+        }
+
         public static ComponentDataType getNearestWDT(string name, ComponentDataType top)
         {
             List<ComponentDataType> nextLevel;
@@ -203,6 +265,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The new attribute takes the position of the first one with the same key, and any
+        /// further ones with that key are dropped so that no old value remains. Without a match
+        /// it is added at the end. Existing pair objects are not modified, as they can be shared
+        /// with another node.
+        /// </summary>
+        public void replaceAttribute(string key, string type, string val)
+        {
+            int index = attributes.FindIndex(attr => attr.Key == key);
+
+            if (index < 0)
+                index = attributes.Count;
+            else
+                attributes.RemoveAll(attr => attr.Key == key);
+
+            attributes.Insert(index, new cuiAttributePair(key, type, val));
+        }
+
+        /// <summary>
+        /// Does nothing; the overload with parameters replaces an attribute.
+        /// </summary>
         public void replaceAttribute()
         {
 
@@ -332,7 +415,9 @@
 
         protected void setDerefWindowDataType(cuiWindowReferenceType deref)
         {
-            this.replaceAttributes.AddRange(deref.replaceAttributes);
+            // Taken-over replacements go to the front. Later ones win, so this reference's own
+            // replacements have the last word whether they were added before or after this call.
+            this.replaceAttributes.InsertRange(0, deref.replaceAttributes);
         }
 
         
@@ -355,47 +440,70 @@
 
         public void removeReplaceAttribute(string _windowName, string _attributeName)
         {
-            cuiAttribute_Replacement toRemove = null;
-
-            // Only the first replacement that matches both the window and the attribute name is
-            // removed.
-            foreach(cuiAttribute_Replacement att in replaceAttributes)
-            {
+            // Only the last replacement that matches both the window and the attribute name is
+            // removed. That is the one in effect; an earlier match takes over again.
+            for (int i = replaceAttributes.Count - 1; i >= 0; --i)
+            {
+                cuiAttribute_Replacement att = replaceAttributes[i];
                 if (att.window == _windowName && att.attr == _attributeName)
                 {
-                    toRemove = att;
+                    replaceAttributes.RemoveAt(i);
                     break;
                 }
             }
-            if (toRemove != null)
-                removeReplaceAttribute(toRemove);
-        }
-
-
+        }
+
+
+
+        /// <summary>
+        /// A node that matches the whole path wins. The looser path lookup and the search for a
+        /// node with the full text as its Name only decide when there is no such node.
+        /// </summary>
+        protected static ComponentDataType findReplacementTarget(cuiAttribute_Replacement replace, ComponentDataType deref)
+        {
+            ComponentDataType target = ComponentDataType.getWdtByExactPath(replace.window, deref);
+
+            if (target == null)
+                target = ComponentDataType.getWdtByPath(replace.window, deref);
+
+            if (target == null)
+                target = ComponentDataType.getNearestWDT(replace.window, deref);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Lists the replacements, taken-over ones included, that getDereferenceDataType skips
+        /// because no node matches their window. References nested below this one are not asked
+        /// for theirs.
+        /// </summary>
+        public List<cuiAttribute_Replacement> getUnresolvedReplacements()
+        {
+            ComponentDataType deref = base.getDereferenceDataType();
+            List<cuiAttribute_Replacement> unresolved = new List<cuiAttribute_Replacement>();
+
+            foreach (cuiAttribute_Replacement att in replaceAttributes)
+            {
+                if (findReplacementTarget(att, deref) == null)
+                    unresolved.Add(att);
+            }
+
+            return unresolved;
+        }
 
         public override ComponentDataType getDereferenceDataType()
         {
             ComponentDataType deref = base.getDereferenceDataType();
 
-            // Replacements run in list order, and a later one for the same window and attribute
-            // wins. Example: a window "Title" that is not a direct child of the copy fails the
-            // path lookup, and the breadth-first search then finds the nearest node named "Title".
-            // A replacement with no matching node is skipped.
+            // Replacements run in list order, and a later one for the same node and attribute
+            // wins. A replacement with no matching node is skipped; getUnresolvedReplacements
+            // reports those.
             foreach (cuiAttribute_Replacement att in replaceAttributes)
             {
-                ComponentDataType toMod = ComponentDataType.getWdtByPath(att.window, deref);
-
-                if (toMod == null)
-                    toMod = ComponentDataType.getNearestWDT(att.window, deref);
+                ComponentDataType toMod = findReplacementTarget(att, deref);
 
                 if (toMod != null)
-                {
-                    //overwrite previous occurence/value
-                    toMod.removeAttribute(att.attr);
-                    // The new attribute is appended, so the replaced attribute moves to the end of
-                    // the list.
-                    toMod.addAttribute(att.attr, att.type, att.Value);
-                }
+                    toMod.replaceAttribute(att.attr, att.type, att.Value);
             }
 
             return deref;
@@ -404,7 +512,8 @@
 
     /// <summary>
     /// A replacement pair also records the window, given as a path or a name, that identifies the
-    /// node whose attribute it overwrites.
+    /// node whose attribute it overwrites. A path lists node names from parent to child, separated
+    /// by colons, and may start at any depth, as in "Panel:Title".
     /// </summary>
     public class cuiAttribute_Replacement : cuiAttributePair
     {
